The output-settings test and the source-rename test only check the window right after the edit. Nothing checks that a renamed output or source is still renamed once the project is saved and reopened. Both tests should also prove the new names survive that round trip.

Two tests change a name through the window's own controls. One sets an output's Name through its settings grid. The other renames the shop source to store through the source wizard. Both stop once the in-memory state looks right: the project is dirty, the grid row reads Manual, the tree has a store node. That proves the window reacts to the change. It does not prove the change reaches the saved file. If the settings grid edited a copy of the output, or the wizard renamed a wrapper that is not written, both tests would still pass. The user would then lose the name on the next open.

The cheapest proof uses calls these tests already make: SaveProject to the project's own Path, then OpenProject on the same path. Another test already saves to a second path and reopens it, but saving in place keeps each test about its own edit. It also matches how the output test set up its DocBook output in the first place. I also assert that IsDirty is false after the save. Another test already relies on that, and here it shows the save really took the edit.

After reopening, the project object is probably replaced, so I read everything fresh: mWindow.Project.Outputs[0].Name, and the grid looked up again by Named with the tab reselected. I don't reuse the old `list` reference. For the source I call Shop(mWindow.Project) on the new project and Node("store") on the rebuilt tree, after a Pump so the tree has been filled. I leave alone any check that a "shop" node is gone, because an element might carry that text too.

For example, today the output test ends with Rows[0].Cells[0].Value equal to "Manual". A save path that wrote the old name would still pass and reopen as "DocBook". With the round trip, that case fails on Outputs[0].Name, which must read "Manual". Likewise the rename must reopen as store and not shop.

@@ -261,6 +261,16 @@
 
 			Assert.True(mWindow.Project.IsDirty);
 			Assert.Equal("Manual", list.Rows[0].Cells[0].Value);
+
+			// The new name is written with the project and read back when it is reopened, both in
+			// the project and in the output list.
+			mWindow.SaveProject(mWindow.Project.Path);
+			Assert.False(mWindow.Project.IsDirty);
+			mWindow.OpenProject(mWindow.Project.Path);
+			Assert.Equal("Manual", mWindow.Project.Outputs[0].Name);
+			Named<TabControl>(mWindow, "mTabs").SelectedIndex = 2;
+			Fixtures.Pump();
+			Assert.Equal("Manual", Named<DataGridView>(mWindow, "mOutputGrid").Rows[0].Cells[0].Value);
 		}
 
 		[Fact]
@@ -385,6 +395,15 @@
 			Assert.Equal("store", Shop(mWindow.Project).Name);
 			Assert.NotNull(Node("store"));
 			Assert.True(mWindow.Project.IsDirty);
+
+			// The rename is saved with the project: after reopening, the source and its tree node
+			// still carry the name store.
+			mWindow.SaveProject(mWindow.Project.Path);
+			Assert.False(mWindow.Project.IsDirty);
+			mWindow.OpenProject(mWindow.Project.Path);
+			Fixtures.Pump();
+			Assert.Equal("store", Shop(mWindow.Project).Name);
+			Assert.NotNull(Node("store"));
 		}
 	}
 }
